The clan event list goes stale in two situations that the client can notice for itself. After a player leaves a clan the list is emptied, and joining another one leaves it empty until something calls for a refresh. A contribution to an event that is not in the list is dropped, so a newly started event stays hidden while clan mates already score in it. In both situations the list should catch up on its own and listeners should get the usual list-changed notification, without flooding the server with requests. Explicit refreshes should behave as they do now.

The manager only learns about events when someone calls Refresh, yet it receives two signals telling it that the list is behind, and it acts on neither. OnClanChanged with a null clan clears AllEvents and fires eventListChanged. OnClanChanged with a real clan only runs Update on the models that exist, and its comment says outright that this happens without a new request. After a clear there are no models, so that branch does nothing at all.

Take a player who leaves a clan and then joins another, where event 7 is running. Today the null call brings AllEvents to zero entries, the following call loops over zero entries, and the count stays at zero until an outside refresh. What I want is for the second call to send a ClanEventsRequest, so that a reply carrying event 7 leaves one model in the list and fires eventListChanged.

The second signal is in OnContributionInfo. It filters AllEvents by the proto's eventId and updates whatever matches. With only event 7 listed, three contributions to event 9 match nothing, and all three vanish. That a contribution names event 9 is good evidence that event 9 exists and that our list is too old to contain it.

One alternative is to keep the unmatched contributions and replay them once the event shows up. I decide against it. I do not know from here whether the message carries a total or an increment: replaying an old total over a newer list would move progress backwards, and replaying an increment would count it twice. The events reply probably already carries the current progress, because models are built and updated from it, so fetching a fresh list is the safer way to catch up. The unmatched contribution itself is still not applied.

For the contribution case I need a limit, since an active clan can send many of these messages. I remember the first unlisted contribution per event and send one request for it; later ones for the same event return early. In the example, the first message for event 9 sends a request and the next two send nothing. If the reply lists 7 and 9, the remembered entry is removed, and the next contribution reaches the new model through the normal path.

If the reply still does not list event 9, the entry stays, and further contributions to it stay quiet. That is deliberate: asking again after each reply would give an endless run of request and reply for an event the server does not want to show. The price is that a request which never gets an answer is not retried for that event until the clan is lost or another list brings the event in. That is no worse than today, when nothing is asked at all.

A late contribution can also arrive just after the player has left. The list is empty then, so every event looks unlisted, and a careless version would fetch events for a player without a clan. I therefore ignore unlisted contributions while MyClanModel is null. Leaving also clears the remembered entries, so what one clan was asked about does not silence the next.

For joining, the obvious trigger is an empty list, but that is wrong for a clan that simply has no events: every clan update would send another request. Comparing ClanModel instances is no better, because the clan manager probably swaps the instance on ordinary refreshes. So I keep a flag, listLacksClan, that says the list was cleared or received while there was no clan. Clearing sets it, and each events reply sets it according to whether MyClanModel is null at that moment. This also covers a player who starts without a clan and receives a list before joining one.

When a clan arrives with the flag set, I reset the flag before sending, so several clan updates in a row during the round trip cause one request. The existing models are still updated with the clan first, as now. The automatic path does not call Game.ClanManager.Refresh, so it cannot feed itself through myClanChanged. There is one extra request at startup if the events reply beats the clan reply, since Refresh runs the two side by side when no clan is loaded. I accept that single duplicate. A direct move from one clan to another with no null call in between is not detected and keeps behaving as it does today.

Sending moves into one private method shared by Refresh and both automatic cases. It closes the request with OnGeneralReply and then runs a callback if it has one. Refresh passes sem.Decreament, so the semaphore is released at the same point as before, and the automatic cases pass null. The merge needs no new code: OnClanEventsReply is registered as a listener for ClanEventsReply in OnGameStarted, so a list fetched this way follows the same route and ends in the same eventListChanged.

What callers notice is therefore only that eventListChanged can fire without their having asked for a refresh. EventManager already subscribes to it and also calls Refresh with its own semaphore, and both uses keep working unchanged. It still has to be checked how the base class treats two general requests of the same type at once, and whether a general request shows a waiting indicator. Overlap is already possible today through repeated Refresh calls, but it becomes a little more likely.

Event ids need comparing between two contribution messages, which have no model with an Accept method to ask. I use object.Equals on the two eventId values, which compares by value as long as the id is a primitive, a string or another type with value equality, and tolerates null. For comparing a contribution with the list I keep the Accept call already used for the merge, in a small IsListed helper, so that the check in OnContributionInfo and the clean-up after a reply cannot disagree.

Tests should pin the counts. Leaving and joining sends exactly one request, and a second update of the same clan sends none. Three contributions to an unlisted event send one request, one to a listed event sends none and updates its model, and one that arrives with no clan sends none. A reply that includes the missing event makes the next contribution reach the model, while a reply that omits it does not reopen the asking. Finally, Refresh should still release onFinish only after its own reply, and after the clan refresh when no clan is loaded.

@@ -4,6 +4,8 @@
  * list. It also registers the reply listeners and the clan-change hook. Event-list replies are
  * merged into existing models by event id, and eventListChanged then fires. Contribution info
  * updates the matching models, and reward messages are passed on through rewardsArrived.
+ * The list is also requested without a Refresh call in two cases: when a clan appears after a
+ * time without one, and when a contribution names an event that is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	{
         public OrderedDelegate eventListChanged = new OrderedDelegate();
         public OrderedDelegate<ClanEventClaimRewardMessage> rewardsArrived = new OrderedDelegate<ClanEventClaimRewardMessage>();
+
+        // The first contribution to each event that was missing from AllEvents. An entry means that
+        // the list has already been requested because of that event.
+        private List<ClanEventContributionInfo> unlistedContributions;
+        // True when AllEvents was cleared or received while the player had no clan, so the list has
+        // to be requested once there is one.
+        private bool listLacksClan;
 
         public List<ClanEventModel> AllEvents { get; private set; }
         public ClanEventModel MainEvent
@@ -54,6 +63,7 @@
             base.OnGameStarted();
 
             AllEvents = new List<ClanEventModel>();
+            unlistedContributions = new List<ClanEventContributionInfo>();
 
             ResponseListener<ClanEventsReply>.ResponseAfterPlayerInit(OnClanEventsReply, Game.PlayerManager, Game.ConnectionManager);
             // Reward messages are not stored here; each one is wrapped and handed straight to
@@ -74,11 +84,7 @@
                 sem.Increament(1);
                 Game.ClanManager.Refresh(sem.Decreament);
             }
-			SendGeneralRequest<ClanEventsRequest, ClanEventsReply>(new ClanEventsRequest(), reply =>
-            {
-                OnGeneralReply<ClanEventsReply>(true);
-                sem.Decreament();
-            });
+            RequestEvents(sem.Decreament);
             sem.OnRelease(true, onFinish);
         }
 
@@ -89,6 +95,25 @@
 
         public bool AnyEventChanged { get { return AllEvents.Any(e => e.PointsChanged); } }
 
+        void RequestEvents(System.Action onReply)
+        {
+            // The callback only closes the request. The list itself is merged by
+            // OnClanEventsReply, which is registered as a listener for these replies.
+            SendGeneralRequest<ClanEventsRequest, ClanEventsReply>(new ClanEventsRequest(), reply =>
+            {
+                OnGeneralReply<ClanEventsReply>(true);
+                if (onReply != null)
+                {
+                    onReply();
+                }
+            });
+        }
+
+        bool IsListed(ClanEventContributionInfo proto)
+        {
+            return AllEvents.Any(e => e.Id.Accept(proto.eventId, proto.eventId));
+        }
+
         void OnClanEventsReply(ClanEventsReply reply)
         {
             // Models are matched to protos by eventId. Unmatched protos become new models built
@@ -97,28 +122,55 @@
             Helper.UpdateModelsWithProtos(AllEvents, reply.infos, (model, proto) => model.Id.Accept(proto.eventId, proto.eventId),
                 proto => new ClanEventModel(LiveContent.GetClanEvent(proto.eventId), proto, Game.ClanManager.MyClanModel),
                 (model, proto) => model.Update(proto, Game.PlayerManager.Player.Profile, Game.ClanManager.MyClanModel));
+            // Events that are still missing stay remembered, so that further contributions to them
+            // do not repeat a request that has already been answered.
+            unlistedContributions.RemoveAll(IsListed);
+            listLacksClan = Game.ClanManager.MyClanModel == null;
             eventListChanged.Invoke();
         }
 
         void OnContributionInfo(ClanEventContributionInfo proto)
         {
-            // Only events already in the list are updated, so info for an unknown eventId is
-            // silently ignored.
-            AllEvents.Where(e => e.Id.Accept(proto.eventId, proto.eventId)).ForEach(e => e.Update(proto));
+            if (IsListed(proto))
+            {
+                AllEvents.Where(e => e.Id.Accept(proto.eventId, proto.eventId)).ForEach(e => e.Update(proto));
+                return;
+            }
+
+            // An unknown eventId means that the list is out of date. The info itself is not kept
+            // for later, because the requested list is newer. Without a clan it is a late message
+            // and is ignored.
+            if (Game.ClanManager.MyClanModel == null ||
+                unlistedContributions.Any(c => object.Equals(c.eventId, proto.eventId)))
+            {
+                return;
+            }
+            unlistedContributions.Add(proto);
+            RequestEvents(null);
         }
 
         void OnClanChanged(ClanModel clanModel)
         {
             // A null clan empties the list and notifies listeners. Otherwise the existing models
-            // are updated with the new clan, without a new request.
+            // are updated with the new clan, and the list is requested if it dates from a time
+            // without a clan.
             if (clanModel == null)
             {
                 AllEvents.Clear();
+                unlistedContributions.Clear();
+                listLacksClan = true;
                 eventListChanged.Invoke();
             }
             else
             {
                 AllEvents.ForEach(m => m.Update(clanModel));
+                if (listLacksClan)
+                {
+                    // Reset before sending, so that clan updates during the request do not
+                    // repeat it.
+                    listLacksClan = false;
+                    RequestEvents(null);
+                }
             }
         }
     }
